Preparing files for sharing updates its overall progress in two places: once for names that cannot be used and once after each download attempt. The two copies must stay identical to keep the bar honest. That bookkeeping should live in one place, with behaviour unchanged.

In PrepareForSharingAsync each file has a weight, `size`, which is its listed size but at least 1. When a file is finished, that weight is added to `done` and `progress((double)done / total)` is reported. This happens in two spots. The first is the early `continue` branch for items whose name LeafName rejects. The second is the tail of the loop, which runs after the download succeeds or fails. The two pairs of lines are the same today. But if someone changes how a finished file is counted, for example to clamp the figure or post it to the UI thread, they have to remember both spots. If they miss one, the bar can stop short of 1 or jump.

I want a single local function, Advance, that does both steps: add the weight and report the fraction. Both spots then call it. I put it after the final `return paths;` so the method body keeps its shape. I also leave the download try block alone, because re-indenting it into an if/else would only move lines around. Restructuring the skip branch into an else would remove the `continue`, but it would touch far more code than the duplication deserves.

The in-flight callback passed to DownloadAsync is deliberately left alone. It reads `done` plus the capped `received` without changing `done`, so it is a different calculation and not part of the duplication. The local function captures `done`, `total` and `progress` from the enclosing method, like the lambda already does. I name its parameter `weight` so it does not clash with the loop's `size`. On cancellation, the `break` inside the catch still leaves the loop before Advance runs, as it does now, so no extra progress report appears. A test should pin down that the reported fractions are unchanged, including for rejected names and for failed downloads.

Take sizes 0 and 99, so total is 100, and say the first name reduces to "..". Today the skip branch adds 1 and reports 0.01. Then the second file reports 1.0 after its attempt. With Advance, the skip branch calls Advance(1) and reports 0.01, and the loop tail calls Advance(99) and reports 1.0. The sequence is the same.

@@ -177,8 +177,7 @@
             if (leaf == null)
             {
                 Log.Write("Galería", "no se pudo preparar " + item.Name);
-                done += size;
-                progress((double)done / total);
+                Advance(size);
                 continue;
             }
             // Each file goes into its own GUID subfolder, so two items with the same leaf name do
@@ -205,10 +204,17 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception ex) { Log.Write("Galería", "no se pudo preparar " + item.Name + ": " + ex.Message); }
             // Failed files also count as done, so progress still reaches 1 at the end.
-            done += size;
+            Advance(size);
+        }
+        return paths;
+
+        // Counts a file as finished, whether it was prepared, failed or skipped, and reports the
+        // overall share reached so far.
+        void Advance(long weight)
+        {
+            done += weight;
             progress((double)done / total);
         }
-        return paths;
     }
 
     /// Lanza el menú Compartir de windows con las rutas preparadas. Cada manejador se descuelga en cuanto salta, para no irse quedando
